When the online reward panel opens shortly before a reward is due, its claim button is disabled and stays that way until the panel is closed and opened again, even after the time has run out. Nothing tells the player how long is left.

An opener that knows the remaining whole seconds should be able to give them to BuildOnlineRewards in place of the yes/no claim state. The panel should then show the time left in its hint, and when the time is up say the reward is ready and enable the button. Existing calls must behave as they do now.

The online build takes a canGetAward flag and copies it into btnGetAward.isEnabled right after the grid is laid out. The comment above that assignment says it plainly: the flag is read once at build time and does not change while the panel is open. For a reward whose availability depends on elapsed time, that makes the button a snapshot. If the reward is due in 90 seconds, the opener passes false, and nothing in the build looks at the clock again, so the button is still disabled at second 91.

Calling the build again does not help either, because the isBuild guard turns every later call on the same instance into a no-op. That guard exists so slots are not added twice, and I want to keep it. The missing piece is not a second build but a panel that knows when its own state should change.

One option is a public setter for the button that the opener calls when the time comes. That pushes the timing onto every opener, makes it hold a reference to a panel that may already be closed, and still leaves the player without any idea how long to wait. Another is a callback polled for the claim state, in the spirit of getAwardsAction, but a yes/no answer cannot drive a visible countdown. Passing the remaining seconds gives the panel both things at once.

So I add an overload of BuildOnlineRewards that takes an int number of seconds where the existing one takes a bool. The two cannot be confused at a call site, since C# has no implicit conversion between bool and int. I prefer this to an extra optional parameter, because a flag and a duration side by side could contradict each other: true with 90 seconds left has no sensible meaning. The bool form remains the right one for a reward that is simply not claimable, for instance one already taken.

The overload checks isBuild first, so a second call neither adds slots nor restarts the clock. It then uses the existing build with false, records the moment the reward becomes due, schedules a repeating refresh and runs that refresh once immediately. The order matters for the zero case: scheduling comes before the first refresh, so when nothing is left to wait for, that first refresh cancels the schedule it has just been given.

I store a due time rather than decrementing a counter. A counter loses time whenever a tick arrives late, while a due time compared with Time.realtimeSinceStartup is correct at whichever tick comes next. The field is a double because that clock is a float: adding 300 to a float clock can round up slightly, and the ceiling would then flash 301 seconds. In double the sum is exact for any realistic uptime, so the first value shown is never above what was passed in.

For the refresh I use InvokeRepeating four times a second instead of an Update method. The display only changes once a second, so per-frame work buys nothing, and a private Update here could hide one in the Panel base class, which I would otherwise have to check. The label is written only when the whole second differs from the last one shown. One limit is that InvokeRepeating follows the time scale, so a fully paused game delays the refresh; because the due time uses real time, it catches up after resuming.

Take 90 seconds. Today the opener can only pass false, the button is disabled, and it stays so for the life of the panel. With the seconds passed in, the hint starts at "01:30后可领取", counts down to "00:01后可领取", and within a quarter of a second of the due time becomes "奖励可以领取了！" with the button enabled. An input of 3725 reads "1:02:05后可领取", since an hour or more gets its own field. An input of 0, or a negative one from a slightly late opener, shows the ready text and an enabled button at once.

I deliberately do not stop the countdown when the panel closes. If closing destroys the panel, the scheduled call goes with it. If the manager only hides it, which I would still have to check, the instance keeps isBuild set and ignores a fresh build, so a stopped countdown would leave the button disabled for good. Letting it finish leaves a hidden panel in the correct state.

Compatibility is straightforward. The login opener passes the result of CanGetRewards() to the login build, whose body I leave alone, and a bool passed to the online build still selects the existing method, which does not touch the hint. The comment about the flag needs new wording, because a countdown can now change the button later. The online opener has to pass seconds to benefit, and the server probably makes the final decision on a claim, so that value should be rounded up rather than down.

A test should pin down that a positive value starts with a disabled button and the right text, that the button becomes enabled once the due time passes, and that zero and negative values are ready immediately. It should also cover 3599 and 3600, which sit on either side of the format switch as "59:59" and "1:00:00", and a second build call during a countdown, which must not move the due time. The bool form with false should stay disabled however long the panel is open.

@@ -2,7 +2,8 @@
  * A popup that lists reward items with a claim button. The caller fills it once with
  * BuildOnlineRewards or BuildLoginRewards and may set getAwardsAction. The claim button runs that
  * action, then closes the panel by its prefab path. Login rewards are filtered to the player's
- * career and sex.
+ * career and sex. Online rewards can also be built from the seconds left until they are due: the
+ * panel then counts down in its hint label and enables the claim button itself when time is up.
  */
 using Config;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public UIGrid gridItems;
     public GameObject tipPlace;
     public BGTemplate bg;
+    /// <summary>
+    /// Shows the login greeting, or the time left while an online reward is counting down.
+    /// </summary>
     public UILabel txtHint;
     /// <summary>
     /// Set by the opener and run on claim; the panel closes whether or not it is set.
@@ -26,6 +30,23 @@
     /// Set by the first build, so later build calls on the same instance add no more slots.
     /// </summary>
     private bool isBuild;
+
+    /// <summary>
+    /// Seconds between two countdown refreshes; short enough that no displayed second is missed.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the reward is due. A double, so that adding the
+    /// seconds left does not round up and show one second too many.
+    /// </summary>
+    private double claimTime;
+
+    /// <summary>
+    /// The second currently shown in the hint, so the label is only written when it changes.
+    /// </summary>
+    private int shownSeconds = -1;
+
     void Start()
     {
         Pool.GetComponent<UIEventListener>(btnGetAward).onClick = OnClickGetAwards;
@@ -46,6 +67,38 @@
         OnClickCloseAwards(null);
     }
 
+    /// <summary>
+    /// Shows the time left, or enables the claim button and ends the countdown once it is due.
+    /// Invoked by name from BuildOnlineRewards.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        int secondsLeft = (int)Math.Ceiling(claimTime - Time.realtimeSinceStartup);
+        if (secondsLeft <= 0)
+        {
+            CancelInvoke("RefreshCountdown");
+            txtHint.text = "奖励可以领取了！";
+            btnGetAward.isEnabled = true;
+            return;
+        }
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            txtHint.text = FormatTimeLeft(secondsLeft) + "后可领取";
+        }
+    }
+
+    static string FormatTimeLeft(int secondsLeft)
+    {
+        int minutes = secondsLeft / 60 % 60;
+        int seconds = secondsLeft % 60;
+        if (secondsLeft >= 3600)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", secondsLeft / 3600, minutes, seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
     public void BuildOnlineRewards(List<OnlineReward> rewards, bool canGetAward)
     {
         if (isBuild)
@@ -61,8 +114,25 @@
         }
         gridItems.Reposition();
 
-        // canGetAward is read once at build time and does not change while the panel is open.
+        // canGetAward is read once at build time; only a countdown changes the button after this.
         btnGetAward.isEnabled = canGetAward;
+    }
+
+    /// <summary>
+    /// Builds online rewards that are due in secondsLeft seconds (rounded up by the caller).
+    /// Zero or less means they can be claimed at once.
+    /// </summary>
+    public void BuildOnlineRewards(List<OnlineReward> rewards, int secondsLeft)
+    {
+        if (isBuild)
+        {
+            return;
+        }
+        BuildOnlineRewards(rewards, false);
+        claimTime = (double)Time.realtimeSinceStartup + secondsLeft;
+        // Schedule first: the direct call cancels the schedule when the reward is already due.
+        InvokeRepeating("RefreshCountdown", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+        RefreshCountdown();
     }
 
     public void BuildLoginRewards(List<RewardGoods> rewardGoods, bool canGetAward)
